Saving a new phone-log row asks the database for one output column and then throws the returned number away. Code that has just saved a row should be able to read that number from the record, and tell when the last save inserted nothing, without an extra query.

When original is null, SaveRow adds one column to outputColumns, runs the insert with ExecuteScalar and passes the result through Convert.ToInt32. The converted value is then dropped, as the comment there admits. The database has already done the work and the value has already reached the client, yet a caller that wants it would have to query again inside the same transaction. The insert path in the access class calls SaveRow(trans, null) and afterwards copies only the record's Key into the object, so today it has no way to get at the number.

I keep the number on the record as InsertOutputNumber, a nullable int that outsiders can read but only the record can set. The other obvious route is to make SaveRow return it, but the method also serves updates, where there is no such number, and a property leaves its signature and both existing calls alone. I document that the value is the insert's output and not the Number part of Key, because the two are easy to confuse.

The value must not go stale. SaveRow therefore resets it to null first, so an update, a save where nothing differs, or an insert that throws all leave null behind. There is one subtlety in the conversion: Convert.ToInt32 turns a null reference into 0, which would look like a real number once it is exposed. I test for null before converting. A DBNull result still reaches Convert.ToInt32 and throws InvalidCastException as it does now, so a failing insert does not start passing quietly.

If ExecuteScalar returns 57, the present code computes 57 and forgets it; with the change InsertOutputNumber is 57 after the call. If it returns null, the present code computes an unused 0, while the property will be null. A test should pin down the number after an insert, then call SaveRow on the same record with an original whose values are equal and check that the property is null again.

@@ -70,6 +70,17 @@
         {
             _key = value;
         }
+    }
+
+    /// <summary>
+    /// Number the database returned for the output column of the insert made by the last SaveRow
+    /// call; null when that call inserted nothing or got no number back. It is not the Number part
+    /// of Key.
+    /// </summary>
+    public int? InsertOutputNumber
+    {
+        get;
+        private set;
     }
 
     public bool HasData
@@ -254,6 +265,8 @@
     {
         // A null original means the row is new and is inserted; otherwise an update runs only when
         // the value arrays differ.
+        // Reset first, so a number from an earlier insert never outlives the call that made it.
+        InsertOutputNumber = null;
         if (original == null)
         {
             using (SqlCommand command = new SqlCommand("", transaction.Connection, transaction))
@@ -261,12 +274,17 @@
                 List<SecureRecordBase.DataColumn> outputColumns = new List<SecureRecordBase.DataColumn>();
                 StringBuilder sql = new StringBuilder(1024);
                 Crud.UseCommand(command);
-                // One column is asked back as output. ExecuteScalar returns it and it goes through
-                // Convert.ToInt32, but the number is not kept.
+                // One column is asked back as output. ExecuteScalar returns it and the number is
+                // kept in InsertOutputNumber.
                 outputColumns.Add(Crud.FindOrAddField(StringTableLoader.GetString(46830)));
                 Crud.AppendColumnsAndValues(sql, (object[])Values, outputColumns);
                 command.CommandText = sql.ToString();
-                Convert.ToInt32(command.ExecuteScalar());
+                object output = command.ExecuteScalar();
+                // Convert.ToInt32 would turn a missing result into 0, so null is kept apart.
+                if (output != null)
+                {
+                    InsertOutputNumber = Convert.ToInt32(output);
+                }
             }
         }
         else if (!Values.Equals(original.Values))
